In the green ticket purchase request, queued cards are held as untyped objects whose JSON shape exists only as an ad hoc literal inside AddCard. The compiler therefore cannot check what goes into the card list, and a slip in a key name goes unnoticed. Give the card entry a declared, checked shape like the rest of the request data. The JSON sent and AddCard's signature must stay exactly the same.

AddCard puts an anonymous object into `_cardList`, and because such a type has no name, the list has to be a `List<object>`. That costs two things. The list accepts anything, so adding a bare string or a lone `SettlementInfo` would compile. The request's key names also come straight from local names: `idm`, `cid` and `settlementInfo` are keys only because the parameters are spelled that way. Renaming a parameter in an innocent tidy-up would rename a field in the payload, with no complaint from the compiler.

I want a private `CardEntry` class with five properties, plus two small wrapper classes, `GreenTicketInfo` and `GreenTicketItems`, for the nested objects. Each property carries a `JsonProperty` with the exact key, so the wire name no longer depends on a C# identifier. I considered keeping the anonymous literal and merely writing its keys out as `idm = idm`, but that leaves the list untyped. Making the entry public would widen the surface for no benefit, since callers pass the parts to AddCard and have no need of the assembled entry. I put the types right beside the field, their only purpose being to describe what it holds.

The delicate part is nulls. The comment above the call says that a null `ticketFace` or `greenCarTicket` still leaves its wrapper as an empty object, while a null `settlementInfo` is dropped. So AddCard must always construct both wrappers and let only their inner property be null; assigning null to the wrapper itself would lose the key. The entry must also keep the reference to the caller's `SettlementInfo` rather than copy it, so that anything the caller sets on it later is still seen at serialization. I declare the properties in the order of the present literal, so the keys should come out in the same sequence.

Take idm "A1", cid "B2", a null ticket face, null settlement info and a null green-car ticket. Under the present lines the entry is written as idm "A1", cid "B2", greenTicketInfo {} and greenTicketItems {}, with no settlementInfo key. With `CardEntry` the same call gives the same four keys and values. If the face has a fare of 780, it sits under greenTicketInfo, then ticketFace, in both cases. The difference shows only when someone changes the code: today renaming the `cid` parameter to `cardId` changes the key to cardId, whereas afterwards it stays cid.

Outside these lines, the code that serializes the list probably just hands it over as an array, which works equally well with a typed element; that is worth checking, along with whether any naming setting there leaves already camel-cased keys alone. A test should compare the complete JSON for one fully populated card and for the all-null card above, including key order, and should confirm that a property changed on the settlement object after AddCard still appears in the output.

@@ -27,7 +27,37 @@
 
         public CommonRequestHeader Header { get; set; } = new CommonRequestHeader();
 
-        private List<object> _cardList = new List<object>();
+        private class CardEntry
+        {
+            [JsonProperty(PropertyName = "idm")]
+            public string Idm { get; set; }
+
+            [JsonProperty(PropertyName = "cid")]
+            public string Cid { get; set; }
+
+            [JsonProperty(PropertyName = "greenTicketInfo")]
+            public GreenTicketInfo GreenTicketInfo { get; set; }
+
+            [JsonProperty(PropertyName = "settlementInfo")]
+            public SettlementInfo SettlementInfo { get; set; }
+
+            [JsonProperty(PropertyName = "greenTicketItems")]
+            public GreenTicketItems GreenTicketItems { get; set; }
+        }
+
+        private class GreenTicketInfo
+        {
+            [JsonProperty(PropertyName = "ticketFace")]
+            public TicketFace TicketFace { get; set; }
+        }
+
+        private class GreenTicketItems
+        {
+            [JsonProperty(PropertyName = "greenCarTicket")]
+            public GreenCarTicket GreenCarTicket { get; set; }
+        }
+
+        private List<CardEntry> _cardList = new List<CardEntry>();
         /// <summary>
         /// Stays null until SetCheckMode runs, so checkMode is left out of the payload. Once set,
         /// it cannot be returned to null on the same instance.
@@ -59,13 +89,13 @@
             // A null ticketFace or greenCarTicket still leaves its wrapper, written as
             // "greenTicketInfo": {} or "greenTicketItems": {}. A null settlementInfo is dropped
             // entirely.
-            _cardList.Add(new
+            _cardList.Add(new CardEntry
             {
-                idm,
-                cid,
-                greenTicketInfo = new { ticketFace },
-                settlementInfo,
-                greenTicketItems = new { greenCarTicket }
+                Idm = idm,
+                Cid = cid,
+                GreenTicketInfo = new GreenTicketInfo { TicketFace = ticketFace },
+                SettlementInfo = settlementInfo,
+                GreenTicketItems = new GreenTicketItems { GreenCarTicket = greenCarTicket }
             });
         }
 
